The Logs screen never shows exceptions or failed assertions. They are captured like any other message but skipped when the list is drawn, so even the menu's own crash-test button leaves no trace there. Uncaught exceptions are what a tester most needs to see. They should appear as error-level entries, clearly labelled.

The log callback stores every message Unity reports, whatever its LogType, and DrawLogs then filters the copied list. The filter only lets through LogType.Log, LogType.Warning and LogType.Error, each gated by its own toggle. Its comment says that anything else, such as Exception or Assert, matches none of the checks and is not drawn. So an exception still takes one of the 25 slots in logList, pushing an older entry out, yet it is never shown. The "Throw exception (crash test)" button throws an InvalidOperationException that Unity reports with LogType.Exception. Pressing it and opening Logs shows nothing new. That is the opposite of what the screen is for.

I don't want a fourth toggle. Exceptions and asserts are failures of the same severity as errors, and the existing showErrors toggle already states that intent. So I fold Exception and Assert into the error check in DrawLogs. The second place is LogData.Draw. Its switch colours Warning yellow and Error red, and anything else falls to the default branch, which prints "Log : " in white. Once exceptions become visible they would be mislabelled as plain logs. I therefore add cases for Exception and Assert that use the red colour and reset GUI.color to white afterwards, just as the Error case does. The prefix reads "Exception : " or "Assert : " so the kind stays distinguishable.

Nothing changes in how entries are captured, truncated or capped. Plain Log, Warning and Error entries behave as before. The stale comment above the filter has to be rewritten, because it would now be false. A test should check that an Exception entry and an Assert entry are drawn while showErrors is true and hidden when it is false. Their visibility should not depend on showLogs or showWarnings.

Take one example: the crash-test exception arrives with LogType.Exception while all three toggles are on. Today it sits in logList but the loop skips it. With the new lines it is drawn as a red row prefixed "Exception : ". If the user clears the Errors toggle, that row disappears along with Error rows, while a Warning entry keeps showing in yellow.

@@ -114,6 +114,13 @@
 					case LogType.Error:
 						GUI.color = Color.red;
 						GUILayout.Label("Error : ");
+						GUILayout.Label(Message);
+						GUI.color = Color.white;
+						break;
+					case LogType.Exception:
+					case LogType.Assert:
+						GUI.color = Color.red;
+						GUILayout.Label(LogType == LogType.Exception ? "Exception : " : "Assert : ");
 						GUILayout.Label(Message);
 						GUI.color = Color.white;
 						break;
@@ -692,9 +699,10 @@
 			}
 			foreach (LogData log in logListCopy)
 			{
-				// Only Log, Warning and Error entries can pass. Any other LogType, such as
-				// Exception or Assert, matches none of the checks and is not drawn.
-				if ((log.LogType == LogType.Log && showLogs) || (log.LogType == LogType.Warning && showWarnings) || (log.LogType == LogType.Error && showErrors))
+				// Exception and Assert entries count as errors, so the Errors toggle shows or
+				// hides them together with Error entries.
+				bool isError = log.LogType == LogType.Error || log.LogType == LogType.Exception || log.LogType == LogType.Assert;
+				if ((log.LogType == LogType.Log && showLogs) || (log.LogType == LogType.Warning && showWarnings) || (isError && showErrors))
 				{
 					log.Draw();
 				}
